A push device's read flag and receive time can only be written one at a time and for one device per call. Recording both means two separate updates on the same link id and token, so a failure between them can leave the row half updated. A caller handling several devices has to loop and add up the results itself. We want to store both values for a device in a single update, and to run the read, receive and combined updates over a collection of devices, getting back the summed result. Existing single-device calls must behave as they do now.

UpdateRead and UpdateRecieve are both narrow writes. Each builds a condition from LINK_ID and TOKEN, builds a second dictionary holding exactly one column, and passes the pair to the adapter's Update. That suits a caller with one fact about one device. It suits a caller with both facts less well, because there is no method here that puts IS_READ and RECEIVE_TIME into the same targeted write.

Take an entity with LinkId 7, Token "abc", IsRead true and a ReceiveTime of ten o'clock. Today the caller invokes UpdateRead, which sends IS_READ = true under LINK_ID = 7 and TOKEN = "abc", and then UpdateRecieve, which sends RECEIVE_TIME under the very same condition. If the second call throws, the first has already been issued, and unless the caller has arranged a transaction the row probably ends up marked read with its old receive time. With the combined method there is one adapter call whose value dictionary holds both columns, so neither is written without the other.

The whole-entity Update might look like an existing answer, but it is not a good one. It takes the full entity and, according to the header comment, passes all of it to the adapter, so a caller who only knows the link id, the token and the two status values would risk overwriting other columns with whatever the entity happens to hold. The dictionary form used by the targeted updates avoids that, and it already accepts a value dictionary of any size, so adding a second entry needs nothing new from the adapter.

A third method with the same matching rule makes the repeated condition worth pulling out. I put it in a private static GetDeviceCondition that returns the same dictionary with the same two keys and the same entity properties, and all the targeted updates use it. The point is that the combined write must hit exactly the rows the separate writes hit. Three hand-written copies of that rule could drift apart, and a mismatch there would silently update the wrong rows or none at all.

For collections I add an overload of each targeted update that takes an IEnumerable of entities and sums what the single-entity method returns. Delegating to the single method keeps the column choice and the condition in one place, so the batch form cannot behave differently per device. The alternative is one statement covering many devices, but each entity carries its own flag and time, and the condition is a pair of values rather than one key. The dictionary call used here gives no sign of supporting that, so I stay with one update per device.

The sum is over the adapter's int results. I expect those to be affected row counts, though the adapter should be checked before anyone relies on that reading. Suppose three devices return 1, 1 and 0, the last because its token no longer matches. Today the caller writes a loop and a running total to arrive at 2; under the new overload a single call returns 2. An empty collection issues no update and returns 0, which is what Sum gives for an empty sequence, so callers need no special case for it.

Failure in the middle of a collection deserves a clear position. If the adapter throws on the second device, the exception propagates, the third device is never attempted, and the first update has already been issued. That matches what a caller's own loop does, so it is no worse than today, but the collection overloads do not promise all or nothing. Whether DbPointer can carry a surrounding transaction is something to confirm in the base class; if it can, callers that need atomicity should open one there. The combined single-device write does not have this weakness between its two columns.

The combined method also brings a small obligation for callers. It always writes both columns, so an entity with IsRead set and ReceiveTime left at its default will have that default written too. I don't want to guess which values were meant to be skipped, because a false read flag is a perfectly valid thing to store. The doc comment therefore says the entity must carry both values, and the single-column methods remain the right choice when only one is known.

Compatibility is mostly a question of names and overload resolution. UpdateRecieve keeps its misspelling because callers may depend on it, while the new UpdateReadAndReceive uses the correct spelling since nothing depends on it yet. A call passing a PushDeviceEntity still binds to the original signature, as the entity is almost certainly not itself a sequence of entities. The header comment speaks of two targeted updates that each change a single column, which stops being true, so it has to be reworded as well. Summing needs System.Linq, which is part of the standard library.

Tests should pin the combined write first: seed one row, call it once, and check that both columns changed while an unrelated column did not. A second row sharing the link id but with a different token should stay untouched, which guards the shared condition. For collections, a mix of matching and non-matching devices should return the sum of the individual results, and each matched row should hold its own entity's values. An empty list should return 0. The existing single-device calls should be covered too, confirming that each still writes only its own column.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes push device rows for the caller's credential. Each call builds a new
  * PushDeviceAdapter on the inherited DbPointer. Reads return a DataTable or map it into entities.
- * Insert and Update pass the whole entity to the adapter, while the two targeted updates each
- * change a single column on the rows matched by link id and token.
+ * Insert and Update pass the whole entity to the adapter, while the targeted updates write only
+ * the read flag, the receive time or both on the rows matched by link id and token. Each targeted
+ * update also accepts a collection of entities and then returns the sum of the adapter results.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Solution.Shared.Adapters;
 using Lorrerex.Solution.Shared.Entities;
@@ -18,6 +20,15 @@
     {
         public PushDeviceHandler(CredentialToken credentialToken) : base(credentialToken)
         {
+        }
+
+        private static Dictionary<string, object> GetDeviceCondition(PushDeviceEntity ent)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "LINK_ID",ent.LinkId },
+                { "TOKEN",ent.Token }
+            };
         }
 
         public DataTable Get(PushDeviceParam param)
@@ -54,11 +65,7 @@
         /// </summary>
         public int UpdateRead(PushDeviceEntity ent)
         {
-            var cnd = new Dictionary<string, object>()
-            {
-                { "LINK_ID",ent.LinkId },
-                { "TOKEN",ent.Token }
-            };
+            var cnd = GetDeviceCondition(ent);
 
             var d = new Dictionary<string, object>()
             {
@@ -69,16 +76,20 @@
         }
 
         /// <summary>
+        /// Runs UpdateRead for each entity in order and returns the sum of the results.
+        /// </summary>
+        public int UpdateRead(IEnumerable<PushDeviceEntity> ents)
+        {
+            return ents.Sum(ent => UpdateRead(ent));
+        }
+
+        /// <summary>
         /// Uses the same LINK_ID and TOKEN condition as UpdateRead but writes only RECEIVE_TIME
         /// from the entity.
         /// </summary>
         public int UpdateRecieve(PushDeviceEntity ent)
         {
-            var cnd = new Dictionary<string, object>()
-            {
-                { "LINK_ID",ent.LinkId },
-                { "TOKEN",ent.Token }
-            };
+            var cnd = GetDeviceCondition(ent);
 
             var d = new Dictionary<string, object>()
             {
@@ -87,5 +98,36 @@
 
             return new PushDeviceAdapter(DbPointer).Update(d, cnd);
         }
+
+        /// <summary>
+        /// Runs UpdateRecieve for each entity in order and returns the sum of the results.
+        /// </summary>
+        public int UpdateRecieve(IEnumerable<PushDeviceEntity> ents)
+        {
+            return ents.Sum(ent => UpdateRecieve(ent));
+        }
+
+        /// <summary>
+        /// Writes IS_READ and RECEIVE_TIME together in one update, on the same condition as
+        /// UpdateRead. Both columns are always written, so the entity must carry both values.
+        /// </summary>
+        public int UpdateReadAndReceive(PushDeviceEntity ent)
+        {
+            var d = new Dictionary<string, object>()
+            {
+                { "IS_READ",ent.IsRead },
+                { "RECEIVE_TIME",ent.ReceiveTime }
+            };
+
+            return new PushDeviceAdapter(DbPointer).Update(d, GetDeviceCondition(ent));
+        }
+
+        /// <summary>
+        /// Runs UpdateReadAndReceive for each entity in order and returns the sum of the results.
+        /// </summary>
+        public int UpdateReadAndReceive(IEnumerable<PushDeviceEntity> ents)
+        {
+            return ents.Sum(ent => UpdateReadAndReceive(ent));
+        }
     }
 }
